Resetting the device while the axes are homing only stops the axis that is moving. The homing sequence takes that axis for finished, starts the next one, and finally announces the idle state. Idle is also announced when axes fail to home.

A reset or a reinitialization should end homing for good, with the moving axis stopped. Idle should be announced only if no axis failed and homing was not interrupted; otherwise a message should say so. If an axis's state cannot be read, no further axis should start. A second homing request during homing should be refused with a message.

AxesGoHome walks the axes in list order, issues Datum for each and polls GetAxisIsIdle every 50 ms until the axis is idle. The only thing it knows about an axis is whether it is moving. Idle is read as "home", although an axis can be idle for other reasons, and the most obvious one is produced by this class itself: ResetDevice sends an emergency Cancel to every axis.

That makes a reset during homing dangerous. Take three axes with indexes 0, 1 and 2, and a reset from another thread while axis 0 is homing. ResetDevice publishes Resetting, cancels 0, 1 and 2 and clears their errors. The homing loop then reads axis 0 as idle, leaves its wait and calls Datum for axis 1. The machine starts moving again right after the operator stopped it, goes on to axis 2, and ends by publishing Idle over the Resetting state.

The second weakness is in that last step. A failed Datum leads to a message and a continue, and a failed idle read simply ends the wait, yet both paths reach the same Idle notification. If Datum fails for axis 1 only, the present lines home 0 and 2, log that homing is complete and announce Idle, with axis 1 at an unknown position. Under the new lines 0 and 2 still home, axis 1 is reported as before, and the run closes with a message instead of Idle.

What is missing is a notion of a homing run that other methods can end. I introduce a small HomingRun object that holds whether the run was aborted, whether an axis failed and which axis is moving, plus a field pointing to the run in progress. ResetDevice and Init both end the run through AbortHoming before they do anything else.

A plain "reset requested" flag looks simpler, but it has two problems. Someone has to clear it, and if the next homing request clears it, the old loop may not have seen it yet and carries on. With an object per run the old loop keeps looking at its own aborted run whatever starts afterwards. AbortHoming also lets go of the run immediately, so a reset followed at once by AxesGoHome is accepted and not refused because the old loop is still asleep for up to 50 ms.

The flag alone also leaves a gap between checking it and sending Datum. A reset falling in that gap would cancel all axes and then see one start. So HomeAxis checks the run and sends Datum under one lock, and AbortHoming marks the run under the same lock. Either the axis starts before the abort, and is then known as MovingAxis and stopped, or it does not start at all.

The order inside the wait matters too. An axis stopped by the abort reads as idle, so checking the run before the read would still allow a cancelled axis to count as home. I read first and look at the run afterwards under the lock. The run is marked before Cancel goes out, so an idle reading caused by that Cancel is always found together with an aborted run.

AbortHoming stops the moving axis itself, because Init has no cancelling of its own in the lines I touch, and the main form calls Init(true) from its settings handling as well as at start. Without that stop, a reinitialization would end the sequence but leave an axis travelling. During a reset the moving axis therefore gets the emergency cancel twice, once here and once in the loop over all axes. I expect the second one to be harmless on a stopped axis, though that is worth confirming on the card.

For a failed idle read I change the sequence on purpose. Today the loop goes on to the next axis, although the previous one may still be travelling, which breaks the rule that one axis finishes before the next starts. Now the failure is reported and the run ends there. A failed Datum is different: that axis never moved, so skipping it and homing the rest stays reasonable, and I keep it.

Two overlapping calls to AxesGoHome would interleave their Datum calls and their waits. Once there is a field for the run in progress, refusing the second call is natural, and it gets a message like the other refusals. The method keeps its void signature and still blocks its caller until the sequence ends. This also means a reset can only interrupt homing if it arrives on another thread; callers probably run homing off the UI thread, but that still has to be checked.

Notifications must not be published while the lock is held. A handler may marshal to the UI thread, and if that thread is waiting in ResetDevice for the same lock, both hang. That is why HomeAxis only composes the failure text inside the lock and sends it afterwards, and why the final messages and Idle come after the run has been released. The price is a very small window: a reset that arrives after the run is released but before Idle goes out can still be followed by Idle. No axis moves in that case, so I accept it.

InitMotionCard needs a matching correction. It assigns an empty list to _axes and then adds to it axis by axis. A homing or reset loop on another thread that walks the list during that time would fail with an enumeration error. Filling a local list and assigning it when it is complete means an assigned list is never modified, and AxesGoHome can take the reference once and keep it. The field becomes volatile because it is now clearly read across threads.

Some things I leave alone. Home is still inferred from idle, so an axis that stops on a drive fault without a failed call still counts as homed; I do not know which status flags are normal while an axis searches for its switch, and guessing could block valid homing. I also add no time limit, since a proper value depends on the travel and speed of each axis. With an empty axis list nothing fails, and Idle is still published.

Tests should pin down the sequence with a simulated card. A reset while the first of three axes moves must produce no Datum in the homing mode for the other two and no Idle, and a new AxesGoHome straight after it must run. One failing Datum must leave the other axes homed and Idle unpublished. A failed idle read must prevent the next start, a second call during homing must be refused, and an undisturbed run must still end in exactly one Idle.

@@ -3,7 +3,7 @@
  * plus detection statistics. Reinitialization replaces the controller and axes but keeps the one
  * background monitor task. That task turns polled card state into notifications for the main
  * window. Failures are never thrown to callers; SendMessage logs them and publishes them as
- * MessageEvent.
+ * MessageEvent. Homing blocks its caller, one run at a time; a reset or reinitialization ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,41 @@
         private const int InputCount = 16;
 
         /// <summary>
-        /// Axes currently configured and monitored; InitMotionCard replaces the list on every call.
-        /// </summary>
-        private List<Axis> _axes = new List<Axis>();
+        /// Axes currently configured and monitored. InitMotionCard replaces the list on every call
+        /// and never modifies an assigned one, so other threads can enumerate it.
+        /// </summary>
+        private volatile List<Axis> _axes = new List<Axis>();
+        /// <summary>
+        /// Guards _homingRun and the run's state. Starting an axis and aborting the run both take
+        /// it, so no axis starts homing after an abort. Nothing is published while it is held.
+        /// </summary>
+        private readonly object _homingLock = new object();
+        /// <summary>
+        /// The homing run in progress, or null when there is none.
+        /// </summary>
+        private HomingRun _homingRun;
         private Task _monitorTask;
         /// <summary>
         /// Last connection state actually delivered to subscribers. It starts as null, so the first
         /// poll always tries to publish.
         /// </summary>
         private bool? _publishedConnectionState;
+
+        /// <summary>
+        /// State of one call of AxesGoHome. Each call has its own object, so an aborted run stays
+        /// aborted even when a new one starts before it has noticed.
+        /// </summary>
+        private sealed class HomingRun
+        {
+            public bool IsAborted { get; set; }
+
+            public bool HasFailure { get; set; }
+
+            /// <summary>
+            /// Axis that was told to home and has not been seen idle yet.
+            /// </summary>
+            public Axis MovingAxis { get; set; }
+        }
 
         private DeviceManager()
         {
@@ -101,12 +127,14 @@
 
         /// <summary>
         /// 初始化设备：当前项目的IO控制器，(connectCameras为true时)各图像处理流程的相机，
-        /// 运动控制卡及其各轴，并启动输入口和连接状态的监控。
+        /// 运动控制卡及其各轴，并启动输入口和连接状态的监控。正在进行的回原点会先被中断。
         /// 须在ProjectManager.Load和SettingManager.LoadDeviceSetting之后调用。
         /// </summary>
         /// <param name="connectCameras">是否连接并启动相机</param>
         public void Init(bool connectCameras)
         {
+            // A homing run must not keep moving axes while the devices are being replaced.
+            AbortHoming();
             // StartMonitoring does nothing after its first call, so calling Init again, as
             // ReloadProject does, only rebuilds the devices.
             InitIOController();
@@ -161,10 +189,13 @@
         }
 
         /// <summary>
-        /// 设备复位：进入复位状态，停止各轴运动并清除轴错误
+        /// 设备复位：中断正在进行的回原点，进入复位状态，停止各轴运动并清除轴错误
         /// </summary>
         public void ResetDevice()
         {
+            // Homing ends first. Otherwise it would take the axes stopped below for axes that have
+            // reached home, and start the next one.
+            AbortHoming();
             // Resetting is published before the connection check, so listeners see that state even
             // when the reset is skipped.
             EventNotificationCenter.Publish(new DeviceStateChanged { State = DeviceState.Resetting });
@@ -184,7 +215,8 @@
         }
 
         /// <summary>
-        /// 各轴依次回原点，每个轴回到原点(停止运动)后再回下一个轴，全部完成后进入待机状态
+        /// 各轴依次回原点，每个轴回到原点(停止运动)后再回下一个轴，全部回到原点后进入待机状态。
+        /// 有轴回原点失败，或被设备复位、重新初始化中断时，不进入待机状态。
         /// </summary>
         public void AxesGoHome()
         {
@@ -194,26 +226,62 @@
                 return;
             }
 
-            // Axes home one at a time in list order. An axis whose Datum call fails is reported
-            // and skipped, and the remaining axes still home.
-            foreach (var axis in _axes)
-            {
-                if (!ZMotionInterface.Instance.Datum(axis.Index, axis.DatumMode))
-                {
-                    SendMessage($"{axis}回原点失败，错误码:{ZMotionInterface.Instance.LastErrorCode}");
-                    continue;
-                }
-
-                // A failed read ends the wait, so a lost card does not hold the caller forever.
-                while (ZMotionInterface.Instance.GetAxisIsIdle(axis.Index, out var isIdle) && !isIdle)
-                {
-                    // Polls every 50 ms and blocks the calling thread until the axis is idle.
-                    Thread.Sleep(50);
-                }
+            var run = new HomingRun();
+            bool isBusy;
+            lock (_homingLock)
+            {
+                // An aborted run has already been taken out of _homingRun, so homing can start
+                // again right after a reset.
+                isBusy = _homingRun != null;
+                if (!isBusy)
+                {
+                    _homingRun = run;
+                }
+            }
+            if (isBusy)
+            {
+                SendMessage("正在回原点，未重复执行");
+                return;
+            }
+
+            bool isAborted;
+            try
+            {
+                // Axes home one at a time in list order, until HomeAxis ends the sequence.
+                foreach (var axis in _axes)
+                {
+                    if (!HomeAxis(run, axis))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_homingLock)
+                {
+                    isAborted = run.IsAborted;
+                    // After an abort the field may already hold a newer run.
+                    if (_homingRun == run)
+                    {
+                        _homingRun = null;
+                    }
+                }
+            }
+
+            // Idle is published only when every axis has homed without a failure or an abort.
+            if (isAborted)
+            {
+                SendMessage("回原点已中断");
+                return;
+            }
+            if (run.HasFailure)
+            {
+                SendMessage("回原点未完成，未进入待机状态");
+                return;
             }
 
             LoggerHelper.Info("各轴回原点完成");
-            // Idle is published once the loop ends, even when some axes failed to start homing.
             EventNotificationCenter.Publish(new DeviceStateChanged { State = DeviceState.Idle });
         }
 
@@ -261,6 +329,87 @@
             }
         }
 
+        /// <summary>
+        /// 单个轴回原点，阻塞到该轴停止运动、回原点被中断或状态读取失败为止
+        /// </summary>
+        /// <returns>是否可以继续回下一个轴</returns>
+        private bool HomeAxis(HomingRun run, Axis axis)
+        {
+            string failure = null;
+            lock (_homingLock)
+            {
+                if (run.IsAborted)
+                {
+                    return false;
+                }
+
+                if (ZMotionInterface.Instance.Datum(axis.Index, axis.DatumMode))
+                {
+                    run.MovingAxis = axis;
+                }
+                else
+                {
+                    failure = $"{axis}回原点失败，错误码:{ZMotionInterface.Instance.LastErrorCode}";
+                }
+            }
+            if (failure != null)
+            {
+                // This axis never moved, so the remaining axes can still home.
+                run.HasFailure = true;
+                SendMessage(failure);
+                return true;
+            }
+
+            while (true)
+            {
+                var isRead = ZMotionInterface.Instance.GetAxisIsIdle(axis.Index, out var isIdle);
+                lock (_homingLock)
+                {
+                    // Checked after the read: an axis stopped by an abort is idle but not home.
+                    if (run.IsAborted)
+                    {
+                        return false;
+                    }
+                    if (isRead && isIdle)
+                    {
+                        run.MovingAxis = null;
+                        return true;
+                    }
+                }
+                if (!isRead)
+                {
+                    // The axis may still be moving, so no other axis may start.
+                    run.HasFailure = true;
+                    SendMessage($"{axis}回原点时状态读取失败，错误码:{ZMotionInterface.Instance.LastErrorCode}");
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// 中断正在进行的回原点并停止正在运动的轴，没有进行中的回原点时不做任何事
+        /// </summary>
+        private void AbortHoming()
+        {
+            lock (_homingLock)
+            {
+                var run = _homingRun;
+                if (run == null)
+                {
+                    return;
+                }
+
+                // Marked before the axis is stopped, so HomeAxis never takes the stop for home.
+                run.IsAborted = true;
+                _homingRun = null;
+                if (run.MovingAxis != null && ZMotionInterface.Instance.IsConnected)
+                {
+                    ZMotionInterface.Instance.Cancel(run.MovingAxis.Index, MotionCancelMode.Emergency);
+                }
+            }
+        }
+
         private void InitIOController()
         {
             // Cleared first, so a failed setup leaves no controller from the previous project in
@@ -316,6 +465,8 @@
                 return;
             }
 
+            // Filled completely before it is assigned to _axes.
+            var axes = new List<Axis>();
             foreach (var axis in SettingManager.DeviceSetting.Axes)
             {
                 // The Axis objects from DeviceSetting are used directly, so the same instances are
@@ -323,9 +474,10 @@
                 ZMotionInterface.Instance.SetAxisInfo(axis);
                 axis.AxisStatusChangedHandler += OnAxisStatusChanged;
                 axis.StartMonitoring();
-                _axes.Add(axis);
-            }
-            LoggerHelper.Info($"运动控制卡({ip})已连接，{_axes.Count}个轴");
+                axes.Add(axis);
+            }
+            _axes = axes;
+            LoggerHelper.Info($"运动控制卡({ip})已连接，{axes.Count}个轴");
         }
 
         private void OnAxisStatusChanged(object sender, AxisStatusChangedEvent e)
